Each admission detail row holds a stay with a from date, a to date, a consulting doctor and an accommodation, but the table cannot say which stay applies on a given day. Callers have to write their own filter text, and a plain date range misses the stay that is still running because its to date is blank. A blank from date also reads as the current time. Let callers ask for the stay in force on a day, and for all stays touching a period in date order, for one admission. Existing results must not change.

Besides its indexer, the table already has two ways to reach a row: Find, which takes a key, and GetSelectedRows, which passes a filter string straight to Select. Neither knows anything about dates. Yet FromDate and ToDate are what give these rows their meaning: the question people naturally ask is who attends the patient, and in which accommodation, on a certain day. Today each caller has to put that question into filter text by hand.

The trouble with doing it by hand is the open stay. A filter that says the from date is on or before the day and the to date is on or after it looks right, but a blank to date never satisfies the second comparison. The stay that is still running, which is probably the one most often wanted, drops out silently.

The second trap is in the row itself. When FromDate cannot be read as a date, its getter falls into the catch and returns DateTime.Now. Code that loops over rows and compares FromDate therefore sees a half-filled row as a stay that starts this very moment. I leave that fallback alone, since a screen probably relies on it, but I need a way to tell a real start from the substitute. HasFromDate asks the column directly with IsNull, and a comment beside the fallback points to it.

ToDate has a different shape: it is declared as object, so a caller has to test the value before treating it as a date. IsOpen puts that test in one place under a name that says what a blank means. It looks only at the to date, so a row with neither date is also open; the period check has to ask for a start separately, and it does.

Take two rows of one admission. The first runs from 1 March 09:00 to 5 March 14:00, and the second starts on 5 March 14:00 with no to date. With the hand-written filter for 6 March, GetSelectedRows gives nothing: the first stay has ended and the second fails on its blank to date. With the new lines, GetRowOn for 6 March returns the second row, because TouchesPeriod accepts an open stay once its start is on or before the day.

The day of the move, 5 March, is the more interesting input. Filtering against midnight of that day gives only the first row, since the second starts at 14:00. I compare calendar days instead, so both rows touch 5 March and GetRowsBetween returns them in order, first then second. GetRowOn takes the last of these, so the answer for that day is the place the patient moves to. For 28 February nothing matches and GetRowOn returns null.

Comparing by day is a deliberate choice. The columns are DateTime, and some rows probably carry a time while others hold plain midnight. If I compared full values, a stay closed on the 5th at midnight would not cover a question asked with a time later that day. The cost is that GetRowOn cannot tell the morning of a move from the afternoon; its comment says that the time part of the argument is ignored, so nobody should expect otherwise.

I considered building a better filter string inside the table and sending it through Select. That would keep the code short, but it means formatting dates into expression text and spelling out day boundaries and blank handling in a small language the compiler cannot check. A loop over Rows that asks each row a yes or no question is easier to read, and the same question is then usable on a single row. It needs a growing list, hence the import of System.Collections.Generic; the result is still an array, like that of GetSelectedRows.

Order matters because GetRowOn depends on it. List.Sort does not promise to keep equal items in their original order, so two stays with the same FromDate could swap places. I insert each match at its position instead, moving back only past rows with a strictly later start. Equal starts stay in table order, and the later of them in the table is the one GetRowOn returns. An admission has few stays, so the simple walk is cheap enough.

Rows marked as deleted stay in the collection until changes are accepted, and asking them for current values is an error in ADO.NET, so the loop skips them before touching any column. Rows are matched on both FKSeriesID and FKAdmissionID. I ask for both because I infer that the number alone may not identify an admission across series. A period whose start falls after its end touches nothing; without that check, a long stay spanning both days would satisfy both comparisons and be reported for a period that makes no sense.

Nothing that exists today behaves differently. The admission data set creates this table and calls InitVars on it, and neither step is affected. I add no column, because the columns probably map onto stored fields and a derived value has no place among them. Whether an open stay can be judged from the row's two dates is a property of the row, so that is where it lives.

Tests should pin the two-row example for 28 February, 5 March and 6 March, including the order of both rows on the day of the move. Beyond that, I want a row with no from date, which must be absent from every period even though FromDate still returns the current time; a deleted row; a row of another admission inside the same dates; two stays with equal starts; and a reversed period. A stay that starts and ends on one day should be found on that day and on neither neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -65,6 +66,18 @@
             return (drAdmissionDtl)Rows.Find(Key);
         }
 
+        /// <summary>
+        /// Stay in force on the given day, or null when there is none. The time part of OnDate
+        /// is ignored. On the day of a transfer the stay that starts last is returned.
+        /// </summary>
+        public drAdmissionDtl GetRowOn(long SeriesID, long AdmissionID, DateTime OnDate)
+        {
+            drAdmissionDtl[] rows = GetRowsBetween(SeriesID, AdmissionID, OnDate, OnDate);
+            if (rows.Length == 0)
+                return null;
+            return rows[rows.Length - 1];
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtAdmissionDtl(DataTable table)
         {
@@ -127,6 +140,31 @@
         {
             return (drAdmissionDtl[])this.Select(Expr);
         }
+
+        /// <summary>
+        /// Stays of one admission that touch the period, both days included, ordered by FromDate.
+        /// Rows without a FromDate are left out.
+        /// </summary>
+        public drAdmissionDtl[] GetRowsBetween(long SeriesID, long AdmissionID, DateTime StartDate, DateTime EndDate)
+        {
+            List<drAdmissionDtl> found = new List<drAdmissionDtl>();
+            foreach (drAdmissionDtl row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.FKSeriesID != SeriesID || row.FKAdmissionID != AdmissionID)
+                    continue;
+                if (!row.TouchesPeriod(StartDate, EndDate))
+                    continue;
+
+                // Rows with the same FromDate keep their table order.
+                int position = found.Count;
+                while (position > 0 && found[position - 1].FromDate > row.FromDate)
+                    position--;
+                found.Insert(position, row);
+            }
+            return found.ToArray();
+        }
     }
 
     public class drAdmissionDtl : BrironexDataRow
@@ -186,6 +224,7 @@
                 }
                 catch
                 {
+                    // A blank date reads as now; use HasFromDate to tell the difference.
                     return DateTime.Now;
                 }
             }
@@ -195,6 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a real FromDate.
+        /// </summary>
+        public bool HasFromDate
+        {
+            get { return !IsNull(tableAdmissionDtl.FromDateColumn); }
+        }
+
         public object ToDate
         {
             get
@@ -212,6 +259,27 @@
             {
                 this[tableAdmissionDtl.ToDateColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True while the stay has no ToDate.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return IsNull(tableAdmissionDtl.ToDateColumn); }
+        }
+
+        /// <summary>
+        /// True when the stay covers at least one day of the period. Only the dates are compared,
+        /// and an open stay has no end.
+        /// </summary>
+        public bool TouchesPeriod(DateTime StartDate, DateTime EndDate)
+        {
+            if (!HasFromDate || StartDate.Date > EndDate.Date)
+                return false;
+            if (FromDate.Date > EndDate.Date)
+                return false;
+            return IsOpen || ((DateTime)ToDate).Date >= StartDate.Date;
         }
 
         public long FKAttendByID
